Committing a transaction is all or nothing only while every move succeeds. If one entry cannot be moved, everything moved before it stays in the repository, and the earlier copies of files it replaced are already gone. Rolling back afterwards drops only what had not been moved yet, so the repository is left holding part of a backup.

A commit that fails should leave the repository as it was before, with the transaction still open and complete, so that it can be committed again or rolled back. The caller should still get the original error. If the earlier state cannot be fully restored, no replaced file may be lost, and the error must say where those files are.

The class comment promises that a transaction's files live in a folder of their own until commit and vanish on rollback. That holds until CommitTransaction starts. It calls moveInto(m_transaction, m_root) and then endTransaction(), with nothing around the first call. The merge is a long series of separate renames, and an exception in the middle simply leaves through CommitTransaction with the earlier renames standing.

What makes this worse than an incomplete copy is the file loop in moveInto. When the target file exists it is deleted first and the staged file is moved in afterwards. Once File.Delete(target) has run, the previous content exists nowhere. If the following File.Move throws, the repository has neither the old file nor the new one under that name, and no later step can bring the old one back.

The transaction is still open after such a failure, because endTransaction() is never reached. A caller who then does the sensible thing and calls RollbackTransaction gets a result that looks clean but is not: the staged remainder is discarded, while the part that had already moved stays in the dump folder. For a backup repository that is a bad state, since main files and the volumes they describe can end up out of step.

A concrete case. The repository at /d has no folder clients but does have a folder that happens to be called info.xml. The transaction stages clients/c1.zip and a file info.xml. Folders are handled first, so clients is renamed into /d. Then File.Exists("/d/info.xml") is false, because it is a folder, and File.Move throws. Today /d/clients/c1.zip remains in the repository and only info.xml is left in the transaction.

The cure I want is an undo record. Every step of the merge is a rename, except the deletion, and the deletion can become a rename too if the replaced file is set aside instead of destroyed. Then one stack of from and to pairs describes the whole commit, and undoing it means popping pairs and moving each one back. With the example above, the stack holds one pair for clients; popping it returns the folder to the transaction, and /d is as it was.

A second case shows why order matters. Say /d/a.xml contains "old", the transaction stages a.xml with "new", and a later entry fails. Now "old" is deleted and "new" stays. With the record, the stack holds first the move of /d/a.xml to its place aside, then the move of the staged a.xml to /d/a.xml. Popping takes "new" back to the transaction first, which frees the name, and then "old" returns to it. Any other order would collide.

I considered checking for conflicts before moving anything. That would catch a folder standing where a file should go, but not a file held open, a permission problem or a full disk, and it would still leave the deletion irreversible. Copying the staged files in instead of moving them would keep the transaction intact, but it doubles the space for dumps that can be large, and it still needs something to restore the overwritten files. Renaming is what the merge already does, so I stay with it.

Where to put the replaced files needs some thought. Inside the transaction folder would be tempting, since that folder is removed anyway. But if an undo step fails and the caller then rolls back, the only copy of an old dump would go with it. So they go to a separate folder beside the dumps, named with its own prefix, .replaced-, and a fresh identifier for each commit attempt. A second attempt then never mixes with, or cleans away, what an incomplete undo left behind. The folder is created only when something is actually replaced, and it mirrors the relative paths so that equal file names in different folders do not clash.

The undo must not give up at the first problem. If one move cannot be reversed, the others should still be tried and the failure logged. That is safe because File.Move does not overwrite here: when a new file is stuck in its place, the attempt to restore the old one over it throws and the old one stays aside. If anything failed, CommitTransaction raises an IOException that names the folder and carries the first error as its inner exception. When the undo is complete, the original exception is rethrown with a bare throw, so callers get the same type and message as today.

After a successful merge the set-aside folder is deleted before endTransaction(). At that point the commit has taken effect, so a failure to clean up should not be reported as a failed commit; I log a warning and carry on. This has one small consequence. On a platform where a read-only file can be renamed but not deleted, a replaced read-only file no longer stops the commit, and leaves its old copy in the set-aside folder. I think that is the better outcome of the two, but it is a difference a caller could notice.

Reads through an open transaction should not be disturbed. The class comment says they see the transaction's files first, so while an old file is being set aside the staged one is still in its place, and it leaves only when it lands in the repository. The short moment between the two renames is the same kind of window the delete and move have now.

For callers nothing changes on the normal path. The program's repository helper calls BeginTransaction and CommitTransaction without arguments, and both keep their signatures. The InvalidOperationException for a missing transaction stays first in CommitTransaction. moveInto is private, so giving it the set-aside folder and the stack as extra parameters touches only its own recursion and this one call. The comments on the class and on moveInto have to describe the new behaviour, and the two public methods deserve a line on what a failed commit means.

This does not cover a process killed in the middle of a commit, because the record lives in memory. Even so the situation improves: the replaced files are still on disk under the set-aside folder rather than deleted. Recovering automatically at the next connection would need the record written to disk and a rule for when another process is still at work, which is a separate decision. I also assume that nobody else adds files to a folder just renamed in, since an undo would carry them off with it; that is probably true while a dump is being written.

Tests should pin the two cases above: after the failing commit, clients is absent from the repository and present in the transaction, a.xml reads "old", no .replaced- folder remains, and the exception is the one from the move. From there, removing the obstacle and committing again should succeed, and rolling back instead should leave the repository untouched. A successful commit that replaces a file in a nested folder should give the new content and leave neither helper folder behind. Finally, an undo blocked halfway should raise the IOException, with the old file still readable in the folder it names.

@@ -14,11 +14,18 @@
 	/// volumes of at most the split size (name.zip.001, name.zip.002, ...; one volume keeps the
 	/// name). While a transaction is open, everything is written into a folder of its own beside
 	/// the dumps (.transaction-*), whose contents are moved into the repository on commit and
-	/// which is deleted on rollback; reads see the transaction's files first.
+	/// which is deleted on rollback; reads see the transaction's files first. A commit keeps the
+	/// files it replaces in another folder beside the dumps (.replaced-*) until everything is
+	/// moved, and puts all back when it fails.
 	/// </summary>
 	public class Repository
 	{
 		private const string TransactionPrefix = ".transaction-";
+
+		/// <summary>
+		/// The folder of the files that a commit replaces, until the commit is done.
+		/// </summary>
+		private const string ReplacedPrefix = ".replaced-";
 
 		/// <summary>
 		/// Open transactions by repository folder, so that another Repository on the same folder
@@ -124,14 +131,35 @@
 				s_transactions[m_root] = m_transaction;
 		}
 
+		/// <summary>
+		/// Moves what the transaction wrote into the repository and closes it. When a move fails,
+		/// those before it are taken back and the transaction stays open, to be committed again
+		/// or rolled back.
+		/// </summary>
 		public void CommitTransaction()
 		{
 			if (m_transaction == null)
 				throw new InvalidOperationException("No transaction is open");
-			moveInto(m_transaction, m_root);
+			string replaced = Path.Combine(m_root, ReplacedPrefix + Guid.NewGuid().ToString("N"));
+			Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+			try
+			{
+				moveInto(m_transaction, m_root, replaced, moves);
+			}
+			catch (Exception e)
+			{
+				if (!undoMoves(moves))
+					throw new IOException(string.Format("The commit failed and was not undone completely; replaced files that are not back are in '{0}'", replaced), e);
+				deleteReplaced(replaced);
+				throw;
+			}
+			deleteReplaced(replaced);
 			endTransaction();
 		}
 
+		/// <summary>
+		/// Drops what the transaction wrote, also after a commit that failed.
+		/// </summary>
 		public void RollbackTransaction()
 		{
 			if (m_transaction != null)
@@ -149,25 +177,78 @@
 
 		/// <summary>
 		/// Moves each entry of from into to: a folder that to lacks is renamed into it, one it has
-		/// is merged.
-		/// </summary>
-		private static void moveInto(string from, string to)
+		/// is merged. A file that to has is first moved into the folder replaced, under the same
+		/// relative path. Each move done is pushed on moves (where from, where to).
+		/// </summary>
+		private static void moveInto(string from, string to, string replaced, Stack<KeyValuePair<string, string>> moves)
 		{
 			Directory.CreateDirectory(to);
 			foreach (string dir in Directory.GetDirectories(from))
 			{
 				string target = Path.Combine(to, Path.GetFileName(dir));
 				if (Directory.Exists(target))
-					moveInto(dir, target);
+					moveInto(dir, target, Path.Combine(replaced, Path.GetFileName(dir)), moves);
 				else
+				{
 					Directory.Move(dir, target);
+					moves.Push(new KeyValuePair<string, string>(dir, target));
+				}
 			}
 			foreach (string file in Directory.GetFiles(from))
 			{
 				string target = Path.Combine(to, Path.GetFileName(file));
 				if (File.Exists(target))
-					File.Delete(target);
+				{
+					string aside = Path.Combine(replaced, Path.GetFileName(file));
+					Directory.CreateDirectory(replaced);
+					File.Move(target, aside);
+					moves.Push(new KeyValuePair<string, string>(target, aside));
+				}
 				File.Move(file, target);
+				moves.Push(new KeyValuePair<string, string>(file, target));
+			}
+		}
+
+		/// <summary>
+		/// Takes the moves back, the last one first. One that fails is logged and the others are
+		/// still taken back (no file is moved over another); returns false when any failed.
+		/// </summary>
+		private bool undoMoves(Stack<KeyValuePair<string, string>> moves)
+		{
+			bool complete = true;
+			while (moves.Count != 0)
+			{
+				KeyValuePair<string, string> move = moves.Pop();
+				try
+				{
+					if (Directory.Exists(move.Value))
+						Directory.Move(move.Value, move.Key);
+					else
+						File.Move(move.Value, move.Key);
+				}
+				catch (Exception e)
+				{
+					LogError(string.Format("Cannot move '{0}' back to '{1}': {2}", move.Value, move.Key, e.Message));
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Deletes the folder of replaced files, if one was made. By then the commit is done or
+		/// undone, so a failure is only logged.
+		/// </summary>
+		private void deleteReplaced(string replaced)
+		{
+			try
+			{
+				if (Directory.Exists(replaced))
+					Directory.Delete(replaced, true);
+			}
+			catch (Exception e)
+			{
+				LogWarning(string.Format("Cannot delete '{0}': {1}", replaced, e.Message));
 			}
 		}
 
